The trackbar takes focus and draws a focus rectangle, yet only dragging the thumb changes its value: keys, the wheel and presses away from the thumb do nothing. Make it fully operable. Right, Up and wheel-up raise the value by `SmallChange`, Page Up by `LargeChange`; their opposites lower it; Home and End go to the bounds. Both steps should be settable, with a page defaulting to a tenth of the range. A left press off the thumb should bring it to the pointer and continue as a drag, and Escape should undo a drag. User changes still arrive through the delayed `ValueChanged`; setting `Value` stays silent.

The control presents itself as something a keyboard user can work. `OnMouseDown` calls `this.Focus()`, and painting ends by drawing a focus rectangle. Having focus buys nothing, though, because the only code that changes the value on the user's behalf sits inside `OnMouseMove`, behind `leftButtonDown`. That flag is set in one place, when a press lands inside `m_thumbRect`. Anyone who misses the thumb, or who has no convenient mouse, gets a dotted frame and no response.

The cause is structural as much as it is a missing feature. `OnMouseMove` mixes three jobs: translating pixels into a value, clamping that value, and announcing the change by starting `m_valueChangeTimer` and repainting. Keys and the wheel need the second and third jobs without the first. I therefore split them into `DragTo`, which does the pixel arithmetic, and `SetValueFromUser`, which clamps, starts the timer if it is idle and invalidates. Every input then goes through the same gate, and the delayed notification cannot drift apart between them.

I considered having the key handler assign the `Value` property. The comment on the event says it is never raised by that setter, and that silence matters: the view sets `Value` to 0 while it configures the bar and separately subscribes to `ValueChanged`. If the setter began to notify, positions pushed in from code could come back as though the user had asked for them. A private route for user input leaves the setter alone.

For the step sizes I use the names `SmallChange` and `LargeChange`, which the standard Windows Forms `TrackBar` also uses. One unit is a sensible small step. A fixed page is harder to justify, since the same bar may serve a range of twenty units or of several thousand. Until someone sets it, `LargeChange` is therefore a tenth of the current range, but never less than `SmallChange`. With the view's range of -10 to 10 that gives 2; a range of 0 to 3000 would give 300. Setting it to 0 returns to the automatic size, and negative steps are refused with an exception.

The automatic page has one trap. The view's setup probably comes from the forms designer, which would read the computed number and write it out as a fixed setting. The `ShouldSerializeLargeChange` and `ResetLargeChange` pair follows the designer's naming convention and keeps an unset page unset.

Arrow keys need `IsInputKey`, because Windows Forms otherwise treats them as dialog navigation and moves focus to a neighbouring control before `OnKeyDown` runs. I claim only the unmodified keys, so combinations such as Ctrl+Left still go wherever they go today. The cost is that plain arrows no longer leave this control, which is what a slider user expects. Whether the surrounding player has its own shortcuts on these keys still has to be checked.

Direction needs one consistent rule. Right, Up, Page Up and wheel-up all increase the value, and their opposites decrease it. At the edges the shared clamp does the work: with the value at 9 and a page of 2, Page Up asks for 11 and gets 10, and a second Page Up changes nothing, so it starts no timer. The requested value is carried as a `long`, so adding a very large step cannot wrap round before it is clamped.

For a press off the thumb I could page towards the pointer, as many scroll bars do, but that needs a repeat timer and still leaves the user waiting. Going straight to the pointer suits a control used for scrubbing, and it lets the same press continue as a drag. I accept the press anywhere in the control, not only on the track image, because a thin strip is hard to hit. Only the left button does this, so a right press off the thumb does not move the value. A press on the thumb keeps accepting any button, as it does now.

The delicate part is making the press and the first following move agree. The present drag arithmetic truncates, so if the press rounded to the nearest value by a separate formula, a one-pixel move could knock the value back a step. Instead, the press chooses a grip and then calls `DragTo` like any move. The grip is the thumb's centre distance less half a value step, and that half step turns truncation into rounding to the nearest value. Dragging from the thumb itself keeps its existing grip and its existing results.

The worked example in the comments shows the effect: a 200 px track, a 15 px thumb and a range of -10 to 10, which gives 9 px per unit. Suppose the value is 0 and the user presses at x = 150, well to the right of the thumb. Under the present lines the hit test fails, `leftButtonDown` stays false and the value remains 0. Under the new lines the grip is 7 + 2 - 4.5 = 4.5, so the offset is 145.5 * 20 / 180, about 16.17, truncated to 16, and the value becomes 6.

If the button stays down and the pointer moves to x = 170, the same formula gives 165.5 / 9, about 18.4, so the value becomes 8. Once a press can move the value at a distance, a slip is easier to make, so `m_dragStartValue` records where the drag began and Escape returns there and ends it. If the timer is still pending at that moment, its tick reports the restored value; otherwise the restoration starts a tick of its own. Escape is claimed as an input key only during a drag, so a dialog's cancel button keeps it the rest of the time.

The thumb's travel now matters in three places: drawing, dragging and choosing the grip. The expression with the 5 px bitmap allowance already appears in both the thumb calculation and the move handler, so I give it one home in `ThumbTravel`. In the thumb calculation it yields the same number as before, since `thumbWidth` there is still the image width. A control too narrow to leave any travel ignores presses off the thumb, because no meaningful position exists to go to.

The wheel can report fractions of a notch on fine-grained devices, so I accumulate the delta and act on whole notches of `SystemInformation.MouseWheelScrollDelta`. Two deltas of 60 make one step, and reversing direction discards the leftover. I mark the event handled so that a scrolling parent does not move as well. While a drag is under way, the wheel and the stepping keys leave the value to the pointer.

Tests should pin down the press at x = 150 giving 6, a further move at the same x leaving it at 6, and Escape restoring 0. They should also cover Page Up from 9 stopping at 10 and the automatic page of 2 for the default range. Two quick key presses inside one timer interval should produce a single `ValueChanged` carrying the later value, while assigning `Value` raises none. One limit remains as it is for drags: the tick reports whatever the value is by then, so a write from code in that short gap wins.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider control that draws, in order, a track image stretched to the control's
  * width, optional tick marks and a thumb image, all over a copy of the parent's background. The
- * user drags the thumb with the mouse, and each move sets the value directly. Notification is
- * delayed: a drag starts a 20 ms timer, and its tick raises ValueChanged once with whatever the
+ * user drags the thumb with the mouse, presses elsewhere on the control to bring the thumb to the
+ * pointer, or steps the value with the keyboard or the wheel. Each of these sets the value
+ * directly through SetValueFromUser. Escape during a drag puts the old value back. Notification is
+ * delayed: a user change starts a 20 ms timer, and its tick raises ValueChanged once with whatever the
  * value is by then, so several moves inside one interval produce one event. OnPaint stores the
  * thumb rectangle, and OnMouseDown later hit-tests against it. Setting Value from code only
  * repaints and raises no event.
@@ -41,7 +43,8 @@
         private const int WS_CLIPSIBLINGS = 0x04000000;
 
         /// <summary>
-        /// Raised only from the timer tick after a mouse drag, never by the Value setter.
+        /// Raised only from the timer tick after the user changed the value with the mouse, the
+        /// wheel or the keyboard, never by the Value setter.
         /// </summary>
         public event ValueChangedHandler ValueChanged;
         public event EventHandler Scroll;
@@ -57,6 +60,14 @@
         int m_tickHeight = 2;
         int m_majorTickHeight = 3;
         int m_tickFrequency = 1;
+        /// <summary>
+        /// Step for the arrow keys and for one notch of the wheel.
+        /// </summary>
+        int m_smallChange = 1;
+        /// <summary>
+        /// Step for Page Up and Page Down. 0 means that it follows the range, see LargeChange.
+        /// </summary>
+        int m_largeChange = 0;
         Color m_tickColor = Color.Gray;
         /// <summary>
         /// The field starts at TickStyle.None, so by default no ticks are drawn and the thumb is
@@ -65,9 +76,18 @@
         TickStyle m_tickStyle; //see Properties for default value
         /// <summary>
         /// Horizontal distance from the thumb's left edge to the point where the drag began, so the
-        /// thumb keeps that grip offset while it moves.
+        /// thumb keeps that grip offset while it moves. A drag that began away from the thumb
+        /// grips it near its centre instead, see OnMouseDown.
         /// </summary>
         float mouseStartPos = -1;
+        /// <summary>
+        /// The value before the current drag began, which Escape restores.
+        /// </summary>
+        int m_dragStartValue;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        int m_wheelDelta;
         #endregion
         bool leftButtonDown;//to keep track of whether the left mouse button is down or not.
 
@@ -86,7 +106,7 @@
         Image m_thumb = Resources.ShuttleBarCursor;
 
         /// <summary>
-        /// Groups the drag's value changes into at most one ValueChanged per interval.
+        /// Groups the user's value changes into at most one ValueChanged per interval.
         /// </summary>
         Timer m_valueChangeTimer;
 
@@ -127,6 +147,50 @@
                 m_tickFrequency = value;
             }
             get { return m_tickFrequency; }
+        }
+
+        /// <summary>
+        /// How far an arrow key or one notch of the wheel moves the value.
+        /// </summary>
+        [DefaultValue(1)]
+        public int SmallChange
+        {
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_smallChange = value;
+            }
+            get { return m_smallChange; }
+        }
+        /// <summary>
+        /// How far Page Up and Page Down move the value. Until it is set, or after it is set to 0,
+        /// it is a tenth of the range, but never less than SmallChange.
+        /// </summary>
+        public int LargeChange
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_largeChange = value;
+            }
+            get
+            {
+                if (m_largeChange > 0)
+                    return m_largeChange;
+                return Math.Max(m_smallChange, (m_maximum - m_minimum) / 10);
+            }
+        }
+        // The designer finds these two by name. They keep it from storing the computed step as if
+        // it had been set.
+        private bool ShouldSerializeLargeChange()
+        {
+            return m_largeChange > 0;
+        }
+        private void ResetLargeChange()
+        {
+            m_largeChange = 0;
         }
 
         public CpTrackBar():base()
@@ -142,9 +206,9 @@
             m_valueChangeTimer.Tick += new EventHandler(m_valueChangeTimer_Tick);
         }
         /// <summary>
-        /// Fires once after a drag move started the timer, reports the latest value and stops. The
-        /// next changed move starts it again, and a pending tick still delivers the final value
-        /// after the drag ends.
+        /// Fires once after a user change started the timer, reports the latest value and stops. The
+        /// next user change starts it again, and a pending tick still delivers the final value
+        /// after a drag ends.
         /// </summary>
         void m_valueChangeTimer_Tick(object sender, EventArgs e)
         {
@@ -222,6 +286,15 @@
             m_trackRect = new Rectangle(0, (ClientRectangle.Height / 2) - (m_slider.Height / 2),
                 ClientRectangle.Width, m_slider.Height);
         }
+        /// <summary>
+        /// Pixels the thumb travels between Minimum and Maximum. Drawing and dragging both use it,
+        /// so pointer pixels map onto values at the thumb's own scale.
+        /// </summary>
+        private int ThumbTravel
+        {
+            //5 is the pixel offset set in the bitmap for the thumb.
+            get { return m_trackRect.Width - m_thumb.Width - 5; }
+        }
         private void CalcThumbRect()
         {
             CalcTrackRect();
@@ -233,8 +306,7 @@
             // Integer halving; a 15 px thumb gives 7 + 1 = 8.
             thumbOffset = (thumbWidth / 2) + 1;
 
-            //5 is the pixel offset set in the bitmap for the thumb.
-            ratio = (m_trackRect.Width - thumbWidth - 5) / (double)(m_maximum - m_minimum);
+            ratio = ThumbTravel / (double)(m_maximum - m_minimum);
 
             // Worked example: track 200 px, thumb 15 px, range -10..10. The ratio is (200 - 15 -
             // 5) / 20 = 9 px per unit, so value 0 gives nX = 10 * 9 + 8 = 98.
@@ -384,21 +456,109 @@
                 ControlPaint.DrawFocusRectangle(e.Graphics, rect);
             }
         }
+        //keyboard events
+        /// <summary>
+        /// Claims the slider keys, which would otherwise move the focus to another control. Keys
+        /// with modifiers are not claimed, and Escape only while there is a drag to cancel.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Escape:
+                    if (leftButtonDown)
+                        return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (leftButtonDown)
+            {
+                // The pointer owns the value during a drag, so only Escape does anything.
+                if (e.KeyData == Keys.Escape)
+                {
+                    leftButtonDown = false;
+                    Capture = false;
+                    SetValueFromUser(m_dragStartValue);
+                    e.Handled = true;
+                }
+                return;
+            }
+            long newValue;
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    newValue = (long)m_value + m_smallChange;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    newValue = (long)m_value - m_smallChange;
+                    break;
+                case Keys.PageUp:
+                    newValue = (long)m_value + LargeChange;
+                    break;
+                case Keys.PageDown:
+                    newValue = (long)m_value - LargeChange;
+                    break;
+                case Keys.Home:
+                    newValue = m_minimum;
+                    break;
+                case Keys.End:
+                    newValue = m_maximum;
+                    break;
+                default:
+                    return;
+            }
+            SetValueFromUser(newValue);
+            e.Handled = true;
+        }
         //mouse events
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             this.Focus();
+            // A second button pressed during a drag does not restart it.
+            if (leftButtonDown)
+                return;
             Point mouseHit = new Point(e.X, e.Y);
-            // Only a press inside the thumb rectangle from the last paint starts a drag. Which
-            // mouse button was pressed is not checked.
-            if (m_thumbRect.Contains(mouseHit) && !leftButtonDown)
-            {
-                leftButtonDown = true;
-                // Capture keeps move and up messages coming while the pointer is outside the
-                // control.
-                Capture = true;
+            // The thumb rectangle is the one from the last paint. Any button can grab the thumb,
+            // but only the left one brings it over from elsewhere.
+            bool onThumb = m_thumbRect.Contains(mouseHit);
+            if (!onThumb && (e.Button != MouseButtons.Left || ThumbTravel <= 0))
+                return;
+
+            leftButtonDown = true;
+            // Capture keeps move and up messages coming while the pointer is outside the
+            // control.
+            Capture = true;
+            m_dragStartValue = m_value;
+            if (onThumb)
+            {
                 mouseStartPos = mouseHit.X - m_thumbRect.X;
+            }
+            else
+            {
+                // At Minimum the thumb's centre is drawn at half its width plus 2. Taking off half
+                // a value step makes the truncation in DragTo pick the nearest value, both now and
+                // for the moves that follow.
+                float step = (float)ThumbTravel / (m_maximum - m_minimum);
+                mouseStartPos = (m_thumb.Width / 2) + 2 - step / 2;
+                DragTo(mouseHit.X);
             }
         }
         protected override void OnMouseUp(MouseEventArgs e)
@@ -411,39 +571,76 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Point mouseHit = new Point(e.X, e.Y);
-            int maxRange, offset = 0;
-            int oldValue;
             if (leftButtonDown)
             {
-                // The same travel width that CalcThumbRect uses, so pointer pixels map onto values
-                // at the thumb's own scale.
-                maxRange = m_trackRect.Width - m_thumb.Width - 5;
-                if (maxRange != 0)
+                DragTo(e.X);
+            }
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                    return;
+                // Keeps a scrolling parent from moving as well.
+                handledArgs.Handled = true;
+            }
+            // The pointer owns the value during a drag.
+            if (leftButtonDown)
+                return;
+            // Fine-grained wheels send parts of a notch, which are collected until they make a
+            // whole one. Turning the other way drops what was collected.
+            if ((m_wheelDelta > 0) != (e.Delta > 0))
+                m_wheelDelta = 0;
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                SetValueFromUser(m_value + (long)notches * m_smallChange);
+            }
+        }
+        /// <summary>
+        /// Sets the value that belongs to the pointer position x, given the grip in mouseStartPos.
+        /// </summary>
+        private void DragTo(int x)
+        {
+            int offset = 0;
+            int travel = ThumbTravel;
+            if (travel != 0)
+            {
+                // The new thumb left edge is scaled to the range. With range 20, travel 180,
+                // grip 5 and the pointer at x = 95: (95 - 5) * 20 / 180 = 10, so the value is
+                // -10 + 10 = 0. The fraction is truncated toward zero.
+                offset = (int)((x - mouseStartPos) *
+                    (m_maximum - m_minimum) / travel);
+            }
+            SetValueFromUser((long)m_minimum + offset);
+        }
+        /// <summary>
+        /// Every change made by the user comes through here. Unlike the Value setter it keeps the
+        /// value inside the range and schedules ValueChanged. The parameter is a long so that
+        /// adding a step cannot overflow before the value is clamped.
+        /// </summary>
+        private void SetValueFromUser(long newValue)
+        {
+            // Going past either end pins the value at the bound.
+            if (newValue < m_minimum)
+                newValue = m_minimum;
+            if (newValue > m_maximum)
+                newValue = m_maximum;
+            if (newValue != m_value)
+            {
+                m_value = (int)newValue;
+                // The timer is not restarted while it runs, so the pending tick keeps its
+                // original 20 ms deadline.
+                if (!m_valueChangeTimer.Enabled)
                 {
-                    // The new thumb left edge is scaled to the range. With range 20, maxRange 180,
-                    // grip 5 and the pointer at x = 95: (95 - 5) * 20 / 180 = 10, so the value is
-                    // -10 + 10 = 0. The fraction is truncated toward zero.
-                    offset = (int)((mouseHit.X - mouseStartPos) *
-                        (m_maximum - m_minimum) / maxRange);
+                    m_valueChangeTimer.Start();
                 }
-                oldValue = m_value;
-                m_value = m_minimum + offset;
-                // The value is clamped so that dragging past either end pins it at the bound.
-                if (m_value < m_minimum)
-                    m_value = m_minimum;
-                if (m_value > m_maximum)
-                    m_value = m_maximum;
-                if (oldValue != m_value)
-                {
-                    // The timer is not restarted while it runs, so the pending tick keeps its
-                    // original 20 ms deadline.
-                    if (!m_valueChangeTimer.Enabled)
-                    {
-                        m_valueChangeTimer.Start();
-                    }
-                    Invalidate();
-                }
+                Invalidate();
             }
         }
     }
